The absolute-positioning Canvas panel always reports zero size when measured, however many children it holds. It therefore cannot drive a scroll area or an auto-sized container: the parent sees nothing to make room for. Please let a panel opt in to reporting the space its children occupy, from its origin to their furthest right and bottom edges. In that mode the reported size must follow when a child's position or anchor changes. Collapsed children and unusable coordinates should not count. The option is off by default, and panels that do not use it must lay out as they do today.

MeasureOverride in this panel measures every child with unlimited space and then returns new Size(), which is zero by zero. The comment above that return says so plainly: the panel claims no space from its own parent, however large its children are. That suits an overlay stretched over an area that something else has already sized. It is useless when the panel's content is supposed to decide how much room there is.

Take a child whose desired size is 40 by 20, with X at 100, Y at 50 and the anchor in its middle. CalculateCenter yields 20 and 10, so the present ArrangeOverride places it at left 80, top 40. It covers everything up to 120 across and 60 down, yet the panel reports 0 by 0. A scroll viewer around it has no extent to scroll, and an auto-sized container gives it no room at all.

Returning the children's extent unconditionally is the shortest route, but it changes every existing panel. The points layer creates this Canvas with a plain constructor call, and code in the photo and points layers sets X and Y from screen positions. Those overlays probably rely on claiming nothing, and a surface that suddenly asks for space could disturb the layout around it. So I make it a dependency property on the panel, SizeToChildren, false by default. With it false, extent stays at new Size() and the returned value is the one callers get now.

The extent has to come from the same arithmetic that places the children. At the moment that arithmetic sits inside the arrange loop: desired size, two anchor offsets, then the rectangle handed to Arrange. Copying it into measure invites the two to drift apart, so I move it into a private GetPlacement that returns the rectangle, and both passes call it. Arrange receives the same rectangle as before, built from the same four values. In measure the call comes after item.Measure, so DesiredSize is already current.

What counts as the occupied space needs a decision. I take the area from the panel's origin to the largest Right and Bottom. The alternative is a bounding box that also covers children left of or above the origin, but honouring it would mean shifting everything during arrange, and then X no longer means a distance from the panel's own edge. Keeping coordinates fixed matters more than covering that case. A child 30 wide whose left edge lands at -50 ends at -20, which is not greater than the starting width of 0, so it adds nothing. The child from the first example gives 120 by 60.

The less obvious half is invalidation. The four attached properties are registered with AffectsParentArrange only, and the summary above them says a change re-arranges the parent without re-measuring it. That is correct while the measured size ignores positions. Once the size depends on them, moving the child from X 100 to X 150 would arrange it out to 170 while the panel still reports 120, and the scroll range would be wrong until something else triggered a measure.

Switching those registrations to AffectsParentMeasure would cure that, but every panel would then pay for a full measure pass each time a child moves, including the points layer, where moves are likely frequent. Instead each registration gains a property-changed callback that looks up the visual parent and calls InvalidateMeasure only when that parent is a Canvas with SizeToChildren set. AffectsParentArrange stays, so the default path still only re-arranges; its one added cost is a parent lookup per change. The anchor properties need the callback as much as X and Y, because moving the anchor moves the far edge too.

The callback must tolerate odd targets. These are attached properties that accept any DependencyObject, and VisualTreeHelper.GetParent throws when handed something that is neither a Visual nor a Visual3D. Setting X on such an object works today, so I check for Visual before asking for a parent. An element that has not been added to a panel yet has no Canvas parent, and the callback does nothing; adding it to the panel brings its own measure.

Unusable coordinates need care in measure. WPF throws if a measure override returns an infinite or NaN size, and a screen position worked out from data could plausibly be either. A NaN edge fails the greater-than comparison, so it drops out without a separate test. Positive infinity would pass that comparison, so it is excluded explicitly, and negative infinity is never greater than zero. Width and height are judged separately, so a child with a broken X still contributes its bottom edge.

Collapsed children are skipped as well. Their desired size is zero, but their X and Y remain, so without the check a collapsed child at X 500 would stretch the panel to 500 for something nobody sees. Hidden children still count, which matches how WPF reserves room for them elsewhere.

One consequence is worth knowing for anyone who turns the option on. A panel that reports 120 by 60 inside a smaller slot is treated like any other element that wants more than it gets, so the parent's layout can clip it, whereas a zero-sized panel simply draws past its bounds. That is ordinary WPF behaviour and another reason to leave the default alone. The summary on the attached properties and the header comment both describe the old rule without qualification, so they need to say when it no longer holds.

Tests should pin the default first: with the 40 by 20 child, DesiredSize stays 0 by 0 and the child is still arranged at 80, 40. With the option on, the panel reports 120 by 60, and after X becomes 150 and layout runs again it reports 170 by 60. Further cases worth having are a child entirely left of the origin, a collapsed child far out, an X of NaN and of positive infinity, an anchor change on its own, and switching the option on after the first layout, which the AffectsMeasure flag on the new property covers.

@@ -1,57 +1,71 @@
 /*
  * Lays out children at absolute coordinates taken from the attached X and Y values. Each child is
  * shifted so that an anchor point inside it, described by CenterX and CenterY, lands on that
- * coordinate. Measuring gives every child unlimited space and reports zero size for the panel
- * itself, so placement depends only on the children's desired sizes. Arrange then offsets each
+ * coordinate. Measuring gives every child unlimited space, so placement depends only on the
+ * children's desired sizes. The panel itself reports zero size unless SizeToChildren is set; then
+ * it reports the area from its origin to the far edges of its children. Arrange then offsets each
  * child by the anchor computed from its desired size.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Calririx.Common.UI
 {
     public class Canvas : Panel
     {
         /// <summary>
-        /// Changing any of these four attached values re-arranges the parent panel without
-        /// re-measuring it.
+        /// Changing any of these four attached values re-arranges the parent panel. It is
+        /// re-measured as well only when it has SizeToChildren set.
         /// </summary>
         public static readonly DependencyProperty CenterXProperty =
-            DependencyProperty.RegisterAttached("CenterX", typeof(ElementCenter), typeof(Canvas), new FrameworkPropertyMetadata() { AffectsParentArrange = true });
+            DependencyProperty.RegisterAttached("CenterX", typeof(ElementCenter), typeof(Canvas), new FrameworkPropertyMetadata() { AffectsParentArrange = true, PropertyChangedCallback = OnPlacementChanged });
 
         public static readonly DependencyProperty CenterYProperty =
-            DependencyProperty.RegisterAttached("CenterY", typeof(ElementCenter), typeof(Canvas), new FrameworkPropertyMetadata() { AffectsParentArrange = true });
+            DependencyProperty.RegisterAttached("CenterY", typeof(ElementCenter), typeof(Canvas), new FrameworkPropertyMetadata() { AffectsParentArrange = true, PropertyChangedCallback = OnPlacementChanged });
 
         public static readonly DependencyProperty XProperty =
-            DependencyProperty.RegisterAttached("X", typeof(double), typeof(Canvas), new FrameworkPropertyMetadata() { AffectsParentArrange = true });
+            DependencyProperty.RegisterAttached("X", typeof(double), typeof(Canvas), new FrameworkPropertyMetadata() { AffectsParentArrange = true, PropertyChangedCallback = OnPlacementChanged });
 
         public static readonly DependencyProperty YProperty =
-            DependencyProperty.RegisterAttached("Y", typeof(double), typeof(Canvas), new FrameworkPropertyMetadata() { AffectsParentArrange = true });
+            DependencyProperty.RegisterAttached("Y", typeof(double), typeof(Canvas), new FrameworkPropertyMetadata() { AffectsParentArrange = true, PropertyChangedCallback = OnPlacementChanged });
+
+        /// <summary>
+        /// When true, the panel asks its parent for the area its children reach right of and below
+        /// its origin. Anything left of or above the origin is not counted.
+        /// </summary>
+        public static readonly DependencyProperty SizeToChildrenProperty =
+            DependencyProperty.Register("SizeToChildren", typeof(bool), typeof(Canvas), new FrameworkPropertyMetadata(false) { AffectsMeasure = true });
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             foreach (UIElement item in InternalChildren)
             {
-                var size = item.DesiredSize;
-                double xCenter = CalculateCenter(size.Width, Canvas.GetCenterX(item));
-                double yCenter = CalculateCenter(size.Height, Canvas.GetCenterY(item));
-                // The desired size is used as the arranged size, so children are never resized to
-                // fit the panel.
-                item.Arrange(new Rect(Canvas.GetX(item) - xCenter, Canvas.GetY(item) - yCenter, size.Width, size.Height));
+                item.Arrange(GetPlacement(item));
             }
             return finalSize;
         }
 
         protected override Size MeasureOverride(Size availableSize)
         {
+            var extent = new Size();
             foreach (UIElement item in InternalChildren)
             {
                 //Canvased elements does not have a limit
                 item.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                if (SizeToChildren && item.Visibility != Visibility.Collapsed)
+                {
+                    Rect placement = GetPlacement(item);
+                    // The reported size must be finite; a NaN edge already fails the comparison.
+                    if (placement.Right > extent.Width && !double.IsPositiveInfinity(placement.Right))
+                        extent.Width = placement.Right;
+                    if (placement.Bottom > extent.Height && !double.IsPositiveInfinity(placement.Bottom))
+                        extent.Height = placement.Bottom;
+                }
             }
-            // Reporting zero size means the panel claims no space from its own parent, however
-            // large its children are.
-            return new Size();
+            // Without SizeToChildren this is still zero, which means the panel claims no space
+            // from its own parent, however large its children are.
+            return extent;
         }
 
         /// <summary>
@@ -66,6 +80,18 @@
             if (elementCenter.FromOppositeSide)
                 center = length - center;
             return center;
+        }
+
+        /// <summary>
+        /// The area a measured child takes in the panel. The desired size is used as the arranged
+        /// size, so children are never resized to fit the panel.
+        /// </summary>
+        private Rect GetPlacement(UIElement item)
+        {
+            var size = item.DesiredSize;
+            double xCenter = CalculateCenter(size.Width, Canvas.GetCenterX(item));
+            double yCenter = CalculateCenter(size.Height, Canvas.GetCenterY(item));
+            return new Rect(Canvas.GetX(item) - xCenter, Canvas.GetY(item) - yCenter, size.Width, size.Height);
         }
 
         public static ElementCenter GetCenterX(DependencyObject obj)
@@ -87,6 +113,13 @@
         {
             return (double)obj.GetValue(YProperty);
         }
+
+        public bool SizeToChildren
+        {
+            get { return (bool)GetValue(SizeToChildrenProperty); }
+            set { SetValue(SizeToChildrenProperty, value); }
+        }
+
         public static void SetCenterX(DependencyObject obj, ElementCenter value)
         {
             obj.SetValue(CenterXProperty, value);
@@ -106,5 +139,13 @@
         {
             obj.SetValue(YProperty, value);
         }
+
+        private static void OnPlacementChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // GetParent throws for objects that are not visuals.
+            var panel = obj is Visual ? VisualTreeHelper.GetParent(obj) as Canvas : null;
+            if (panel != null && panel.SizeToChildren)
+                panel.InvalidateMeasure();
+        }
     }
 }
